The alarm view model gives views no direct way to tell whether an alarm has an expression assigned. Some imported alarms arrive with none. Views should be able to bind to a yes/no value for this that stays current whenever the expression is assigned or cleared.

The Expression setter stores the new ExpressionData, subscribes to its PropertyChanged event when the reference is not null, and raises a change notification for Expression. That is all a binding gets: the object itself, possibly null. A view that wants to mark an alarm as having no expression has to do its own null test. The state is ordinary, because one import path assigns null to Expression on each view model it builds, while another assigns a new ExpressionData.

I add a read-only HasExpression property that returns Expression != null. It has no setter and no backing field, so it cannot disagree with the stored reference. Because it is derived, nothing tells bindings to re-read it unless the Expression setter does, so the setter also raises a notification for HasExpression, right after the one for Expression. Putting that call in the setter covers every assignment made through the property, and the assigning code needs no change.

If Expression is set to null today, listeners receive one notification, for Expression, and must interpret the null themselves. With the new property they receive a second one, for HasExpression, which then reads false. If Expression is set to a new ExpressionData, the same two notifications arrive and HasExpression reads true. The extra event on each assignment is the only difference an existing listener can notice, and a listener that filters on PropertyName ignores it.

The flag checks only the reference, so an ExpressionData whose text is blank still counts as an expression. I state that in a comment, because judging the content is a validation question and this flag should not suggest that the expression is usable. A change inside the same ExpressionData cannot alter the flag, so it needs no notification of its own. A test should pin down the value after assigning an instance and after assigning null, and that both assignments raise PropertyChanged for HasExpression.

@@ -103,6 +103,9 @@
                 }
 
                 OnPropertyChanged(nameof(Expression));
+                // HasExpression is derived from Expression, so bindings on it must be told to
+                // refresh too.
+                OnPropertyChanged(nameof(HasExpression));
             }
             get
             {
@@ -141,6 +144,21 @@
             {
                 // This always reports true, whatever the property values are.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has an expression.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has an expression; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasExpression
+        {
+            get
+            {
+                // Only the reference is checked. An expression with blank text still counts.
+                return Expression != null;
             }
         }
 
